The waypoint lookup for the active stage is written out twice: once when the agent first sets off and again each time it advances. Any change to how a stage's destination is picked has to be made in both places and can drift. Keep that choice in one place, with no change in behaviour.

Start picks the list from stageType and calls navMeshAgent.SetDestination on the entry at that list's index. GoToNextNavMeshTarget repeats the same stageType test, moves the index on, and then makes the same SetDestination call on stage01 or stage02 before logging "01 goto:" or "02 goto:". So two copies decide which list and which index give the destination. If a third stage type or a different way of reading a point were added, it would have to be added in both copies.

I plan to move that choice into a private GoToCurrentNavMeshTarget method that sets the destination from the active list's current index. Start then resets the indices and calls it. GoToNextNavMeshTarget still increments the index inside its own stageType branch and calls the helper there, followed by the same Debug.Log. Another option is to start the indices at -1 and have Start call GoToNextNavMeshTarget. I am not doing that: it would add a "goto" log line at startup, and the comment in Start says both indices begin at 0. Putting the log inside the helper is also wrong, because Start never logged. Calling the helper from inside each branch keeps the order as it is now: increment, then destination, then log. A failing lookup therefore throws before the log line, just as it does today.

When stageType is neither 1 nor 2, nothing happens in either method, before or after the change, because the helper tests the same two values. OnTriggerEnter and SetNavMeshSpeed do not change, and the Start comment about indices starting at 0 still holds. The fields and stageType keep their names, so a setup that fills them by name, such as stageType 2 with an empty stage01, still works.

For example, take stageType 2 with five stage02 points. Start sends the agent to stage02[0] and logs nothing. Pressing A raises stage02Index to 1, sets the destination to stage02[1] and logs "02 goto: 1". That is the same result as the current code. A test should pin down both the first destination after Start and the destination after one advance, for each stage type.

@@ -46,15 +46,7 @@
         // of the active list.
         stage01Index = stage02Index = 0;
 
-        if(stageType == 1)
-        {
-            navMeshAgent.SetDestination(stage01[stage01Index].position);
-        }
-
-        if (stageType == 2)
-        {
-            navMeshAgent.SetDestination(stage02[stage02Index].position);
-        }
+        GoToCurrentNavMeshTarget();
 
 	}
 	
@@ -100,6 +92,19 @@
         }
     }
 
+    void GoToCurrentNavMeshTarget()
+    {
+        if(stageType == 1)
+        {
+            navMeshAgent.SetDestination(stage01[stage01Index].position);
+        }
+
+        if (stageType == 2)
+        {
+            navMeshAgent.SetDestination(stage02[stage02Index].position);
+        }
+    }
+
     void GoToNextNavMeshTarget()
     {
 
@@ -107,7 +112,7 @@
         {
             stage01Index++;
 
-            navMeshAgent.SetDestination(stage01[stage01Index].position);
+            GoToCurrentNavMeshTarget();
             Debug.Log("01 goto: " + stage01Index);
         }
 
@@ -115,7 +120,7 @@
         {
             stage02Index++;
 
-            navMeshAgent.SetDestination(stage02[stage02Index].position);
+            GoToCurrentNavMeshTarget();
             Debug.Log("02 goto: " + stage02Index);
         }
     }
